The level timer always looks the same, so a player racing a challenge gets no cue that time is nearly up until the GameOver scene loads. The timer should stand out during the final seconds of a level, and designers should be able to tune or disable this.

Every frame, Update works out the whole seconds left as (int)(levelTime-Time.time) and writes them through ConvertIntToTime into levelTimeText.guiText.text. When levelTime <= Time.time it loads GameOver instead. The only thing that changes on screen is the text. In the last moments of a five-minute run, "00:12" looks just like "04:12", and the level ends with no warning.

My plan is to recolour the same GUIText once the remaining time drops under a threshold. I will expose the threshold and the colour as public fields, lowTimeWarningSeconds (default 30) and lowTimeWarningColor (default Color.red), so they can be tuned in the inspector without code changes. I considered a second "hurry" text object, but that means scene wiring and another reference, and the timer the player already watches is the natural place for the cue. I also considered blinking, but that needs the text's original colour saved and restored. A one-way colour change is simpler.

The colour never has to go back, because of how the timer is built. levelTime is an absolute end time, and Time.time only moves forward: while paused, timeScale 0 freezes it and does not rewind it. A restart reloads the scene through LoadingScene, which probably creates a fresh GameManager and text object with their scene colours. In the else branch levelTime is greater than Time.time, so timeleft is never negative. With a strict timeleft < lowTimeWarningSeconds test, a threshold of 0 or less never fires, which turns the feature off without a separate flag. Harness code that builds a GameManager and fills in carArray, carLoadingPosition and OptionPanel is unaffected, because the new fields carry defaults.

Some examples with the default of 30. With 125 seconds left, the text reads "02:05" and keeps its colour, as today. With 30 seconds left, "00:30" is unchanged. With 29 seconds left, "00:29" turns red and stays red until GameOver loads. With lowTimeWarningSeconds set to 0, the display behaves exactly as it does now. A test should check that the colour is untouched at 30 seconds left and set at 29, and that a threshold of 0 leaves it alone.

@@ -28,6 +28,12 @@
 	/// Absolute Time.time at which the level ends, not a remaining duration.
 	/// </summary>
 	private float levelTime ;
+	/// <summary>
+	/// Remaining whole seconds below which the level timer is drawn in lowTimeWarningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public int lowTimeWarningSeconds = 30 ;
+	public Color lowTimeWarningColor = Color.red ;
 	
 
 	public GameObject[] carArray ;
@@ -117,6 +123,11 @@
 		else {
 			int timeleft = (int)(levelTime-Time.time) ;
 			levelTimeText.guiText.text = ConvertIntToTime(timeleft) ;
+			// In the last stretch the timer is recoloured so the player notices time running out.
+			// The remaining time only falls during a run, so the colour never has to be restored.
+			if(timeleft < lowTimeWarningSeconds) {
+				levelTimeText.guiText.color = lowTimeWarningColor ;
+			}
 		}
 		if(Global.isJumping) {
 			jumpingTime += Time.deltaTime ;
